Torizo's body movement tells its caller nothing about what happened on a frame. Landing, bumping a ceiling, walking off an edge, turning about and starting a blow-up all look alike from outside, so anything that wants to react has to guess from velocities and playback afterwards. Each body step, Bomb Torizo's active-state step and the plain gravity step should report what the frame came to, with a landing reported on exactly the frames that start the landing shake. Movement, animations, shakes and saved state must stay as they are, and callers that ignore the report must keep working.

The three entry points that the Torizo behaviour calls, RunBombTorizoActiveState, MoveBody and ApplyTorizoGravity, all return void. Inside them the code knows precisely what took place: which branch ran, whether the vertical move met something, whether the shake started. All of that is dropped at the closing brace, and the caller is left with a changed position and a changed state object.

Reconstructing the event from outside is unreliable. After a landing under gravity the state falls at resting speed, but a Torizo that simply stands there also falls at resting speed. A caller would have to remember the value from before the step and compare. For a leap it would have to look at the playback as well. That duplicates conditions which already sit in these methods, and the copies could drift apart.

The need is therefore for the step itself to say what it did. I want one vocabulary for all of them, because MoveBody dispatches through a table keyed by motion and a caller there does not choose which step runs. A small enum with one value per distinguishable result fits: held still, airborne, grounded, hit the ceiling, landed, turned about, lost ground, and the two blow-ups starting.

I considered a bool meaning landed. It would serve the shake case, but Walk has two other events worth knowing, and Bomb Torizo's active state has two more. A bool would soon need a companion. A callback handed to the constructor is another route, but it adds something to hold on the instance, and this class is restored from a serialized state graph that reads its fields in write order. A return value stores nothing, so that concern does not arise.

Storing the last outcome on TorizoEnemyState has the same drawback and a second one: it would be stale on any frame where no step runs. Returning it ties the answer to the call that produced it. I say in the enum's summary that it is never kept in Torizo's state, so a later reader does not take it for persistent data.

The gravity step needs the most care, because contact there has three meanings. When vertical velocity is not negative and the state is not at resting speed, the shake starts, and that is Landed. The remaining contacts are either a negative velocity, meaning a rise stopped by a ceiling, or a Torizo already falling at resting speed. I separate those two by testing Velocity.Y.IsNegative once more at the return, giving HitCeiling or Grounded.

Take a Torizo falling with a positive vertical velocity, not at resting speed, whose move meets the floor. Under the present lines the room shakes, the state goes to resting speed, and the method returns nothing. Under the new lines the same two calls happen in the same order and the result is Landed. If the next gravity step meets the floor again, the state should now count as at resting speed, so the shake is skipped as before and the result is Grounded.

With a negative vertical velocity and contact, the present code neither shakes nor changes velocity, and that stays true; the caller now gets HitCeiling. With no contact at all, the velocity gains StatueGravity exactly as today and the result is Airborne. Returning from inside the shake branch skips nothing, since the only thing after that branch is the return itself.

Leap is different: its contact branch starts the landing animation, goes to resting speed and always shakes the room, without looking at the direction of travel. I report Landed for every such contact, even one against a ceiling, because the leap really ends there and the landing shake really starts. Calling it HitCeiling would break the simple rule that Landed and the shake go together. The summary on Leap states this, since the name alone could mislead.

Walk has three exits. When the turn countdown runs out, the turning animation starts and the ground probe is skipped, so TurnedAbout is all that can honestly be said about that frame. When the probe meets no ground, the falling animation starts and velocity is cleared, which is LostGround. Otherwise the method falls off its end today; it now ends in Grounded. I avoid a name like Walked, because this step only probes downwards and does no horizontal move of its own.

For Bomb Torizo's active state, each blow-up branch returns its own value and the remaining branch passes on whatever MoveBody returns. With health at 90 and the gut still whole, the gut animation starts first, as the comment about health dropping straight below 100 explains. Today that frame is indistinguishable from a walking one to the caller; afterwards it gives GutBlowUpStarted. A frame in which the face animation starts gives FaceBlowUpStarted. The low-health drool at the top of the method is not reported, because it is not a body step.

The table has to follow. Its values are Action delegates, so the field, the property and the construction all move to Func with the outcome as the last type argument. The entries for Walk, ApplyTorizoGravity and Leap keep their form as method groups. The HoldingStill entry, an empty lambda today, returns HeldStill. The table is still built once per instance on first use, so there is no new per-frame allocation.

Existing callers cannot be using a result, because there is none, so a plain call to any of the three methods still compiles and behaves the same. If the build treats an ignored return value as an error, that would still have to be checked; the language itself does not complain. Nothing consumes the report yet, and I leave it to the behaviour side to decide what it reacts to.

A test should pin the rule that matters most: Landed comes back on exactly the steps that start the landing shake, from both gravity and a leap. Beyond that I would cover a repeated gravity step on the floor giving Grounded with no second shake, a rising contact giving HitCeiling under gravity but Landed in a leap, a walk over an edge giving LostGround, and a countdown that runs out giving TurnedAbout. One case through RunBombTorizoActiveState with ordinary health should show the body step's outcome coming through unchanged.

@@ -10,6 +10,39 @@
 using SuperMetroid.Core.Samus;
 using SuperMetroid.Core.Spatial;
 
+/// <summary>What one step of <see cref="TorizoMovement"/> came to. It is reported to the caller and never kept in
+/// Torizo's state.</summary>
+enum TorizoStepOutcome
+{
+	/// <summary>The motion holds still, so nothing moved.</summary>
+	HeldStill,
+
+	/// <summary>The vertical move met nothing, and the vertical velocity gained its acceleration.</summary>
+	Airborne,
+
+	/// <summary>Torizo met ground it was already on: a step at resting speed, or a walk whose probe found
+	/// ground.</summary>
+	Grounded,
+
+	/// <summary>A rise under gravity was stopped from above, without a shake.</summary>
+	HitCeiling,
+
+	/// <summary>Torizo landed. Reported on exactly the steps that start the landing shake.</summary>
+	Landed,
+
+	/// <summary>The turn countdown ran out and the turning animation started.</summary>
+	TurnedAbout,
+
+	/// <summary>A walk found no ground under its probe and the falling animation started.</summary>
+	LostGround,
+
+	/// <summary>Bomb Torizo's gut blow-up animation started in place of a body step.</summary>
+	GutBlowUpStarted,
+
+	/// <summary>Bomb Torizo's face blow-up animation started in place of a body step.</summary>
+	FaceBlowUpStarted,
+}
+
 /// <summary>Torizo's movement: the initialisation the level runs once per Torizo, Bomb Torizo's active-state
 /// gates, and the per-motion body steps (walk, stand, leap), including the earthquake shake it starts on landing.</summary>
 sealed partial class TorizoMovement : IStateGraphNode
@@ -36,7 +69,7 @@
 	private readonly TorizoBody _body;
 
 	/// <summary>The per-motion step over <c>state.Motion</c>, built once on first use.</summary>
-	private IdentityTable<TorizoBodyMotion, Action<RoomEnemyPlace, TorizoEnemyState, RoomLevelData>>? _motionSteps;
+	private IdentityTable<TorizoBodyMotion, Func<RoomEnemyPlace, TorizoEnemyState, RoomLevelData, TorizoStepOutcome>>? _motionSteps;
 
 	/// <summary>Builds movement with the siblings it leans on.</summary>
 	internal TorizoMovement(EnemyRoomBinding room, EnemyTerrain terrain, RoomEarthquake earthquake, TorizoBody body)
@@ -98,7 +131,8 @@
 
 	/// <summary>Bomb Torizo's active state: below the health thresholds it starts the gut, then the face blow-up
 	/// animation; otherwise it moves the body.</summary>
-	internal void RunBombTorizoActiveState(RoomEnemyOccupant occupant, RoomEnemyPlace torizo, TorizoEnemyState state, RoomLevelData level)
+	/// <returns>The blow-up that started, or else the outcome of the body step.</returns>
+	internal TorizoStepOutcome RunBombTorizoActiveState(RoomEnemyOccupant occupant, RoomEnemyPlace torizo, TorizoEnemyState state, RoomLevelData level)
 	{
 		_body.MaybeSpawnLowHealthDrool(occupant, torizo, state);
 		// Gut is checked before face, so health dropping straight below 100 still starts the gut
@@ -108,34 +142,38 @@
 			// Only the gut blow-up keeps the playback it interrupts; the face blow-up does not.
 			state.InterruptedPlayback = state.BodyPlayback;
 			TorizoBody.StartTorizoBodyAnimation(torizo, state, TorizoAnimations.Start(TorizoAnimation.BombTorizoGutBlowingUp));
+			return TorizoStepOutcome.GutBlowUpStarted;
 		}
 		else if (!state.FaceBlownUp && torizo.Health < BombTorizoFaceBlowUpThreshold)
 		{
 			TorizoBody.StartTorizoBodyAnimation(torizo, state, TorizoAnimations.Start(TorizoAnimation.BombTorizoFaceBlowingUp));
+			return TorizoStepOutcome.FaceBlowUpStarted;
 		}
 		else
 		{
 			// The body moves only on frames where neither blow-up starts.
-			MoveBody(torizo, state, level);
+			return MoveBody(torizo, state, level);
 		}
 	}
 
 	/// <summary>Runs the current motion's body step: <see cref="TorizoBodyMotion.HoldingStill"/> does nothing,
 	/// <see cref="TorizoBodyMotion.Walking"/> walks, <see cref="TorizoBodyMotion.Standing"/> applies gravity and
 	/// <see cref="TorizoBodyMotion.Leaping"/> leaps.</summary>
-	internal void MoveBody(RoomEnemyPlace torizo, TorizoEnemyState state, RoomLevelData level) =>
+	/// <returns>What the step came to, so the caller can react without comparing Torizo's state before and
+	/// after.</returns>
+	internal TorizoStepOutcome MoveBody(RoomEnemyPlace torizo, TorizoEnemyState state, RoomLevelData level) =>
 		MotionSteps[state.Motion](torizo, state, level);
 
 	/// <summary>The per-motion step table the body step resolves through (built on first use).</summary>
-	private IdentityTable<TorizoBodyMotion, Action<RoomEnemyPlace, TorizoEnemyState, RoomLevelData>> MotionSteps
+	private IdentityTable<TorizoBodyMotion, Func<RoomEnemyPlace, TorizoEnemyState, RoomLevelData, TorizoStepOutcome>> MotionSteps
 	{
 		get
 		{
 			// The table is built once per instance and reused. Its entries bind this instance's
 			// terrain and earthquake.
-			IdentityTable<TorizoBodyMotion, Action<RoomEnemyPlace, TorizoEnemyState, RoomLevelData>> steps = this._motionSteps ??= new IdentityTable<TorizoBodyMotion, Action<RoomEnemyPlace, TorizoEnemyState, RoomLevelData>>(new Dictionary<TorizoBodyMotion, Action<RoomEnemyPlace, TorizoEnemyState, RoomLevelData>>
+			IdentityTable<TorizoBodyMotion, Func<RoomEnemyPlace, TorizoEnemyState, RoomLevelData, TorizoStepOutcome>> steps = this._motionSteps ??= new IdentityTable<TorizoBodyMotion, Func<RoomEnemyPlace, TorizoEnemyState, RoomLevelData, TorizoStepOutcome>>(new Dictionary<TorizoBodyMotion, Func<RoomEnemyPlace, TorizoEnemyState, RoomLevelData, TorizoStepOutcome>>
 			{
-				[TorizoBodyMotion.HoldingStill] = static (_, _, _) => { },
+				[TorizoBodyMotion.HoldingStill] = static (_, _, _) => TorizoStepOutcome.HeldStill,
 				[TorizoBodyMotion.Walking] = Walk,
 				[TorizoBodyMotion.Standing] = ApplyTorizoGravity,
 				[TorizoBodyMotion.Leaping] = Leap,
@@ -146,7 +184,10 @@
 
 	/// <summary>Moves Torizo down by its vertical velocity. On hitting ground while not rising, and not already
 	/// falling at resting speed, it shakes the room and falls at resting speed; in the air it gains gravity.</summary>
-	internal void ApplyTorizoGravity(RoomEnemyPlace torizo, TorizoEnemyState state, RoomLevelData level)
+	/// <returns><see cref="TorizoStepOutcome.Landed"/> when the shake starts; on any other contact
+	/// <see cref="TorizoStepOutcome.HitCeiling"/> while rising and <see cref="TorizoStepOutcome.Grounded"/>
+	/// otherwise; <see cref="TorizoStepOutcome.Airborne"/> without contact.</returns>
+	internal TorizoStepOutcome ApplyTorizoGravity(RoomEnemyPlace torizo, TorizoEnemyState state, RoomLevelData level)
 	{
 		if (_terrain.MoveEnemyVertically(level, torizo, state.Velocity.Y.ToSixteenSixteenDelta()))
 		{
@@ -156,18 +197,22 @@
 			{
 				_earthquake.Start(LandingShake, TorizoMotionDefinitions.LandingQuakeUpdates);
 				state.FallAtRestingSpeed();
+				return TorizoStepOutcome.Landed;
 			}
 
 			// On contact, velocity is not increased, so gravity builds only while airborne.
-			return;
+			return state.Velocity.Y.IsNegative ? TorizoStepOutcome.HitCeiling : TorizoStepOutcome.Grounded;
 		}
 
 		state.Velocity = state.Velocity.WithY(state.Velocity.Y + TorizoMotionDefinitions.StatueGravity);
+		return TorizoStepOutcome.Airborne;
 	}
 
 	/// <summary>Moves a leaping Torizo by its velocity. On landing it starts its landing animation, falls at
 	/// resting speed and shakes the room; in the air it gains its jump acceleration.</summary>
-	private void Leap(RoomEnemyPlace torizo, TorizoEnemyState state, RoomLevelData level)
+	/// <returns><see cref="TorizoStepOutcome.Landed"/> on any vertical contact, a ceiling included, since each one
+	/// ends the leap and shakes the room; otherwise <see cref="TorizoStepOutcome.Airborne"/>.</returns>
+	private TorizoStepOutcome Leap(RoomEnemyPlace torizo, TorizoEnemyState state, RoomLevelData level)
 	{
 		// The horizontal move and slope alignment come before the vertical move, so the landing
 		// check starts from the slope-aligned height.
@@ -180,15 +225,18 @@
 			state.FallAtRestingSpeed();
 			// Unlike the gravity step, a landing from a leap always shakes the room.
 			_earthquake.Start(LandingShake, TorizoMotionDefinitions.LandingQuakeUpdates);
-			return;
+			return TorizoStepOutcome.Landed;
 		}
 
 		state.Velocity = state.Velocity.WithY(state.Velocity.Y + state.JumpAcceleration);
+		return TorizoStepOutcome.Airborne;
 	}
 
 	/// <summary>Walks Torizo: a running-out turn countdown turns it about; with no ground under its probe it starts
 	/// falling, facing its way, with its velocity cleared.</summary>
-	private void Walk(RoomEnemyPlace torizo, TorizoEnemyState state, RoomLevelData level)
+	/// <returns><see cref="TorizoStepOutcome.TurnedAbout"/>, <see cref="TorizoStepOutcome.LostGround"/>, or
+	/// <see cref="TorizoStepOutcome.Grounded"/> when the probe met ground.</returns>
+	private TorizoStepOutcome Walk(RoomEnemyPlace torizo, TorizoEnemyState state, RoomLevelData level)
 	{
 		BossCountdown? turn = state.TurnTowardSamus;
 		// The countdown advances only on walking frames.
@@ -198,7 +246,7 @@
 			state.TurnTowardSamus = null;
 			TorizoBody.StartTorizoBodyAnimation(torizo, state, TorizoAnimations.Start(state.Walker.TurnAbout(state)));
 			// The ground probe is skipped on the frame a turn starts.
-			return;
+			return TorizoStepOutcome.TurnedAbout;
 		}
 
 		// The probe moves Torizo down by a distance derived from its horizontal velocity. A false
@@ -209,7 +257,10 @@
 			// Cleared so the fall starts from rest, with no horizontal drift.
 			state.Velocity = PixelVelocity<RoomPixels>.Zero;
 			state.FallAtRestingSpeed();
-		}
+			return TorizoStepOutcome.LostGround;
+		}
+
+		return TorizoStepOutcome.Grounded;
 	}
 
 	/// <summary>Restores movement from a serialized state graph, reading its fields in write order.</summary>
